When a Topcon trajectory file is rejected, the error only says that the number of columns or the data format is wrong. In a long file the user has no way to tell which row to fix. Format errors should say which line of the file is at fault, counting the header. For a wrong column count they should give the count found and expected. For a bad value they should give the leftmost bad column, counted from one, and quote its text. This applies to the first data row and to later rows. Existing message wording should remain as the opening text, and the same files should be accepted with the same results.

The reader rejects a file for two format reasons, a row with the wrong number of columns or a value that does not parse, and in both cases it throws away the information the user needs. The column check asks lines.Any whether some row has the wrong length, so all that comes out is a yes or no. The value check goes through a bare catch that returns false, so by then nobody knows which column failed or what it held.

The second loss matters most for later rows. IsValidFormat trial-parses only the first data row, so a bad value further down surfaces in ReadGpsData as a FormatException with a fixed text. That text is the same for every row and every column. A trajectory file probably runs to thousands of rows, and "data format" alone leaves the user searching by eye.

Two facts have to travel outwards: the row's position, which the callers of the parsing core know, and the column with its text, which only the core knows. I keep those responsibilities where they are. The core hands back a description of the column problem through one more out parameter, and each caller puts the line number in front of it. The core then needs no idea of where its row came from.

For the column check I replace Any with FindIndex, which gives the index of the first offending row and minus one when there is none. FindIndex belongs to List, so the split rows are turned into a list first. That has a small side benefit: today lines is a deferred query, so the Any check and the later ElementAt(0) each start splitting again. The cost is that all split rows are in memory during validation, which ReadGpsData already accepts when it builds its own list.

Inside the core I considered switching every Parse to TryParse. That would avoid exceptions, but it needs an early return per column or a long chained condition, and the number styles would have to be spelled out to match what double.Parse accepts by default. A small generic helper that runs the existing parse call and rethrows with the column described is shorter and keeps the exact acceptance rules. At most one bad value is hit per read, so the cost of the exception is irrelevant.

The parse calls themselves stay as they are: DateTime.Parse and int.Parse without a culture argument, and double.Parse with the invariant culture. A value that is accepted today is accepted afterwards and gives the same number or date. Only what happens after a failure differs.

Order does need attention. The present core parses the GDOP column, index 9, before the unused doubles. If a row had bad values in both places, reporting the first failure would name the later column, which is confusing to someone reading left to right. I move the GDOP parse between the unused doubles and the unused ints, so the error names the leftmost bad column among those that are checked. Since any failure rejects the row, the move has no effect on which rows pass.

Take a file whose fifth line has abc as its longitude. Under the present lines the core returns false and the exception reads "GPS trajectory file data not in correct format(data format)." and nothing more. Under the new lines longitude has index 3, so the same text is followed by: Line 5: column 4 (longitude) value "abc" is not a valid number. ReadGpsData catches the exception as before and probably passes its message on to the user inside its own wording.

Take next a file whose seventh line has one blank field. Empty entries are removed in the split, so that row has 16 parts where 17 are required. Today the message stops after "(wrong number of columns)." With the change it continues with "Line 7: column count is 16, expected 17." A completely blank line in the middle of the data gives a count of 0 in the same form, which makes that mistake easy to recognise.

Line numbers have to match what a text editor shows, so the header counts as line 1 and the first data row is line 2. The conversion from row index to line number sits in one small method, because the column check, the trial parse and the full read all need it. Three separate copies of that addition would invite an off-by-one in one of them.

Column numbers deserve an honest comment. They count the parts that remain after empty entries are dropped. If a row has a stray double tab and still ends up with 17 parts, the reported number is the position among the non-empty fields, not among the tabs. Quoting the value covers that case, since the user can search for it. Columns the reader keeps are also named in the message; the unused ones get only their number, because the code gives them no meaning I could state.

The full read opens the file again after validation, so in principle a row can have become too short in between. Today that ends in an index exception which the catch swallows. The helper checks the index before it parses and reports the column count, so this rare case also gets a meaningful message and still rejects the row. The core's catch can then be narrowed to FormatException, because every parse goes through the helper, and the helper turns any failure into that type.

On the caller side, GpsTrajectoryReaderFactory constructs the reader with no arguments, and that stays valid. The signatures of IsValidFormat and ReadGpsData do not change either; only the private ParseALine overloads do. Anything comparing the whole error text for equality would notice the longer message, so that is worth a quick check, but text that matches on the opening words keeps working.

Tests should pin down the line number for the first data row and for a later row, since they take different paths. They should also cover a short row, a bad named column, a bad unused column without a name, and a row with a bad unused double as well as a bad GDOP, where the unused double must be the one reported. A valid file should still return the same points and an empty error message.

@@ -3,7 +3,8 @@
  * row into a position with a Unix-seconds timestamp and a GDOP accuracy. ReadGpsData first calls
  * IsValidFormat, which checks the file, checks the column count of every data row and trial-parses
  * the first row. It then re-reads the file and parses every row, so a bad value in a later row
- * ends the read with an error message. The three ParseALine overloads share one parsing core,
+ * ends the read with an error message. Format errors name the line, and for a bad value also the
+ * column and the text found there. The three ParseALine overloads share one parsing core,
  * which both the validation check and the object-building path call.
  */
 using GarviTor.GPS.DataStructures;
@@ -48,8 +49,23 @@
         private const int s_IndexOfAccuracyAsGDOP = 9;
 
         /// <summary>
+        /// Names of the kept columns for error messages, keyed by their index. The unused columns
+        /// are reported by number only.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> s_ColumnNames = new Dictionary<int, string>
+        {
+            { s_IndexOfDate, "date" },
+            { s_IndexOfTime, "time" },
+            { s_IndexOfLatitude, "latitude" },
+            { s_IndexOfLongitude, "longitude" },
+            { s_IndexOfAltitude, "altitude" },
+            { s_IndexOfAccuracyAsGDOP, "GDOP" }
+        };
+
+        /// <summary>
         /// Rows are split with empty entries removed, so a blank field or a blank line leaves fewer
-        /// than 17 parts and is rejected.
+        /// than 17 parts and is rejected. Column numbers in error messages count the remaining
+        /// parts, starting at one.
         /// </summary>
         private const int s_ElementsPerLine = 17;
 
@@ -70,20 +86,22 @@
                 return false;
             }
 
-            var lines = fileContents.Skip(s_NumberOfHeaderLines).Select(x => x.Split(new[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries));
-            if (lines.Any(x => x.Length != s_ElementsPerLine))
-            {
-                errorMessage = "GPS trajectory file data not in correct format (wrong number of columns).";
+            var lines = fileContents.Skip(s_NumberOfHeaderLines).Select(x => x.Split(new[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            var badRow = lines.FindIndex(x => x.Length != s_ElementsPerLine);
+            if (badRow >= 0)
+            {
+                errorMessage = "GPS trajectory file data not in correct format (wrong number of columns). " +
+                    $"Line {GetLineNumber(badRow)}: {DescribeColumnCount(lines[badRow])}";
                 return false;
             }
 
             //try first file line:
-            ParseALine(lines.ElementAt(0), out var parseSuccess);
+            ParseALine(lines[0], out var parseSuccess, out var errorDetail);
             // Only the first data row is trial-parsed, so bad values in later rows pass this check
             // and surface in ReadGpsData as a caught FormatException.
             if (!parseSuccess)
             {
-                errorMessage = "GPS trajectory file data not in correct format (data format).";
+                errorMessage = $"GPS trajectory file data not in correct format (data format). Line {GetLineNumber(0)}: {errorDetail}";
                 return false;
             }
             return true;
@@ -92,16 +110,16 @@
         /// <summary>
         /// Validation-only wrapper that discards the parsed values.
         /// </summary>
-        private void ParseALine(string[] line, out bool success)
-        {
-            success = ParseALine(line, out _, out _, out _, out _, out _, out _);
-        }
-
-        private GpsTrajectoryLLAData ParseALine(string[] line)
-        {
-            if (!ParseALine(line, out var date, out var time, out var lat, out var lon, out var height, out var accuracyAsGDOP))
-            {
-                throw new FormatException("GPS trajectory file data not in correct format(data format).");
+        private void ParseALine(string[] line, out bool success, out string errorDetail)
+        {
+            success = ParseALine(line, out _, out _, out _, out _, out _, out _, out errorDetail);
+        }
+
+        private GpsTrajectoryLLAData ParseALine(string[] line, int lineNumber)
+        {
+            if (!ParseALine(line, out var date, out var time, out var lat, out var lon, out var height, out var accuracyAsGDOP, out var errorDetail))
+            {
+                throw new FormatException($"GPS trajectory file data not in correct format(data format). Line {lineNumber}: {errorDetail}");
             }
             // Only the hour, minute and second of the time column are added to the date, so a time
             // of 13:45:30.7 adds exactly 13:45:30 and the fraction is dropped.
@@ -110,10 +128,11 @@
         }
 
         /// <summary>
-        /// Any exception, including a missing column or a bad number, becomes a false result.
-        /// Numbers are parsed with the invariant culture (dot decimals) on every machine.
-        /// </summary>
-        private bool ParseALine(string[] line, out DateTime date, out DateTime time, out double latitude, out double longitude, out double altitude, out double accuracy)
+        /// Any parse failure, including a missing column or a bad number, becomes a false result,
+        /// and errorDetail then describes the problem. It is empty on success.
+        /// The kept numbers are parsed with the invariant culture (dot decimals) on every machine.
+        /// </summary>
+        private bool ParseALine(string[] line, out DateTime date, out DateTime time, out double latitude, out double longitude, out double altitude, out double accuracy, out string errorDetail)
         {
             // Every out must be assigned before the catch can return false, so all of them start
             // at defaults.
@@ -123,32 +142,69 @@
             longitude = 0;
             altitude = 0;
             accuracy = 0;
+            errorDetail = "";
             try
             {
                 // Date and time go through DateTime.Parse with the current culture, so their
                 // accepted layouts depend on machine settings, unlike the numeric columns.
-                date = DateTime.Parse(line[s_IndexOfDate]);
-                time = DateTime.Parse(line[s_IndexOfTime]);
-
-                latitude = double.Parse(line[s_IndexOfLatitude], CultureInfo.InvariantCulture);
-                longitude = double.Parse(line[s_IndexOfLongitude], CultureInfo.InvariantCulture);
-                altitude = double.Parse(line[s_IndexOfAltitude], CultureInfo.InvariantCulture);
-
-                accuracy = double.Parse(line[s_IndexOfAccuracyAsGDOP], CultureInfo.InvariantCulture);
-
-                // These parses exist only to validate the unused columns; any failure throws into
-                // the catch below.
-                s_IndicesOfUnusedDoubles.ForEach(x => double.Parse(line[x], CultureInfo.InvariantCulture));
-                s_IndicesOfUnusedInts.ForEach(x => int.Parse(line[x]));
+                date = ParseDateTime(line, s_IndexOfDate);
+                time = ParseDateTime(line, s_IndexOfTime);
+
+                latitude = ParseDouble(line, s_IndexOfLatitude);
+                longitude = ParseDouble(line, s_IndexOfLongitude);
+                altitude = ParseDouble(line, s_IndexOfAltitude);
+
+                // The unused columns are parsed only to validate them. Columns are taken from left
+                // to right, so the failure that reaches the catch below is the leftmost one.
+                s_IndicesOfUnusedDoubles.ForEach(x => ParseDouble(line, x));
+                accuracy = ParseDouble(line, s_IndexOfAccuracyAsGDOP);
+                s_IndicesOfUnusedInts.ForEach(x => ParseInt(line, x));
 
                 return true;
             }
-            catch
+            catch (FormatException e)
             {
                 //parse fail
-                return false;
-            }
-        }
+                errorDetail = e.Message;
+                return false;
+            }
+        }
+
+        private static DateTime ParseDateTime(string[] line, int index) =>
+            ParseColumn(line, index, "date or time", x => DateTime.Parse(x));
+
+        private static double ParseDouble(string[] line, int index) =>
+            ParseColumn(line, index, "number", x => double.Parse(x, CultureInfo.InvariantCulture));
+
+        private static int ParseInt(string[] line, int index) =>
+            ParseColumn(line, index, "integer", x => int.Parse(x));
+
+        /// <summary>
+        /// Parses one column and turns any failure into a FormatException that describes it.
+        /// </summary>
+        private static T ParseColumn<T>(string[] line, int index, string expected, Func<string, T> parse)
+        {
+            // ReadGpsData reads the file again after validation, so a row can still be too short.
+            if (index >= line.Length)
+                throw new FormatException(DescribeColumnCount(line));
+            try
+            {
+                return parse(line[index]);
+            }
+            catch (Exception e)
+            {
+                var name = s_ColumnNames.TryGetValue(index, out var knownName) ? $" ({knownName})" : "";
+                throw new FormatException($"column {index + 1}{name} value \"{line[index]}\" is not a valid {expected}.", e);
+            }
+        }
+
+        private static string DescribeColumnCount(string[] line) =>
+            $"column count is {line.Length}, expected {s_ElementsPerLine}.";
+
+        /// <summary>
+        /// Line number as a text editor shows it: the header is line 1, so data row 0 is line 2.
+        /// </summary>
+        private static int GetLineNumber(int rowIndex) => s_NumberOfHeaderLines + rowIndex + 1;
 
         public bool ReadGpsData(string filePath, Action<string> onProgressUpdate, out IList<GpsTrajectoryLLAData> gpsTrajectoryPoints, out string errorMessage)
         {
@@ -162,7 +218,7 @@
                 // The callback is optional and is invoked once, before the file is read.
                 onProgressUpdate?.Invoke("Loading GPS trajectory...");
                 var lines = File.ReadAllLines(filePath).Where(x => x != null).Skip(s_NumberOfHeaderLines).Select(x => x.Split(new[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries)).ToList();
-                gpsTrajectoryPoints = lines.Select(x => ParseALine(x)).ToList();
+                gpsTrajectoryPoints = lines.Select((x, i) => ParseALine(x, GetLineNumber(i))).ToList();
                 return true;
             }
             catch (Exception e)
